A tabular argument pairs its column names with the view's columns purely by position: the first name gets the first column, the second name the second, and so on. An export can therefore only cover the leading columns of a view, in view order. Leaving out a middle column or changing the order puts values under the wrong names without any error.

Callers should be able to say which view column each name takes its value from. A selection whose size does not match the names should be rejected at construction. Arguments created as today must export exactly what they do now.

The row loop in AddToBundle runs i over columnNames and writes additionalValueReader.Columns[i] under columnNames[i]. One index serves both sides, so the names have to be in the reader's column order and must not outnumber its columns. The comment above the loop says as much, but nothing enforces the order. The constructor takes only a name, the names and the view result, so a caller who wants a different pairing has no way to express it.

Take a reader with the columns Id, Product and City and a row holding 7, "Bolt" and "Bonn". With the names Id and City the present loop writes 7 under Id and "Bolt" under City, because City is the second name and Product is the second column. No exception is raised; the receiving side simply gets a wrong value. If the positions 0 and 2 accompany the same names, the new loop reads Columns[0] and Columns[2] and writes 7 and "Bonn". With the names City and Id and the positions 2 and 0, the order is turned round and each value still sits under its own name.

I could match columns by name instead, looking up each entry of columnNames among the reader's columns. I decide against that. The names are the keys the external service sees, and nothing in this loop says that they equal the view's own column names; a lookup would tie the two together and could break exports that work now. Reordering or trimming the view before it gets here is the other route, but it forces a caller to build a special view just for the export. An array of positions parallel to columnNames fits the way the loop already addresses columns, which is by integer index.

The existing three-argument constructor has to keep its meaning. DataViewInput calls it with the names of its active columns, so I leave that signature alone and let it pass null for the positions to a second constructor with four parameters. Null means that names follow the column order. For that case the helper returns the index it is given, so Columns is indexed with the same value as before and the export is unchanged. An optional parameter would also do, but a separate overload gives the selecting form its own documentation.

When positions are given, their number must equal the number of names. A shorter array would otherwise fail halfway through the first row, and a longer one would have its tail ignored, which hides a mistake. I check this in the constructor and throw an ArgumentException before any field is assigned. The argument normally owns the view result, but an instance that was never constructed cannot be disposed, so in that case the caller still has to release the view. I state that in the parameter documentation. The check only touches columnNames when positions are present, so the old constructor gains no new failure.

I do not check the range of the positions up front. The constructor has no reader, and opening one just to count columns would be wasteful. A negative or too large position therefore fails when Columns is indexed, the same place where too many names fail now, and only once there is a row to read. Repeating a position is allowed: it exports one column under two names, which is harmless and occasionally useful.

The comment above the loop becomes false as soon as positions exist, since the rule about the order then holds only for the default pairing. I reword it and put the default rule on the helper that resolves the position. The old constructor's description of columnNames also gets the order requirement spelled out, because that is where a caller needs to read it.

A test should pin down four things: three-argument construction still pairs by order; positions 0 and 2 skip the middle column; positions 2 and 0 swap the order without mixing up values; and two names with one position throw an ArgumentException. Comparing the output of the old constructor with that of explicit positions 0, 1, 2 on a three-column view is a cheap extra check. The positions refer to the columns as the reader exposes them, which probably matches the view's own order, but that is worth confirming when the test is written.

@@ -14,6 +14,11 @@
 	{
 		private readonly string[] columnNames;
 		/// <summary>
+		/// For each entry of columnNames the position of its column in the view, or null if the
+		/// names follow the column order of the view.
+		/// </summary>
+		private readonly int[] columnPositions;
+		/// <summary>
 		/// This argument owns the view result and disposes it in Dispose.
 		/// </summary>
 		private readonly CxxViewResult viewResult;
@@ -22,12 +27,30 @@
 		/// Creates a new instance.
 		/// </summary>
 		/// <param name="name">Name of argument.</param>
-		/// <param name="columnNames">The names of the columns</param>
+		/// <param name="columnNames">The names of the columns, in the column order of the view.</param>
 		/// <param name="viewResult">The view.</param>
 		public ActionTabularArgument(string name, string[] columnNames, CxxViewResult viewResult)
+			: this(name, columnNames, viewResult, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance that exports selected columns of the view.
+		/// </summary>
+		/// <param name="name">Name of argument.</param>
+		/// <param name="columnNames">The names under which the columns are exported.</param>
+		/// <param name="viewResult">The view. If this constructor throws, the caller still has to dispose it.</param>
+		/// <param name="columnPositions">For each name the zero-based position of its column in the view,
+		/// or null if the names follow the column order of the view.</param>
+		public ActionTabularArgument(string name, string[] columnNames, CxxViewResult viewResult, int[] columnPositions)
 			: base(name, true)
 		{
+			if (columnPositions != null && columnPositions.Length != columnNames.Length)
+			{
+				throw new ArgumentException("There must be exactly one column position for each column name.", nameof(columnPositions));
+			}
 			this.columnNames = columnNames;
+			this.columnPositions = columnPositions;
 			this.viewResult = viewResult;
 		}
 
@@ -86,11 +109,12 @@
 				while (additionalValueReader.MoveNext())
 				{
 					var singleBundle = new JsonBundle();
-					// Column i of the reader is written under columnNames[i], so the names must be
-					// in the reader's column order and no longer than its column list.
+					// The reader column at GetColumnPosition(i) is written under columnNames[i], so
+					// every position must lie within the reader's column list.
 					for (int i = 0; i < columnNames.Length; i++)
 					{
-						singleBundle.Add(columnNames[i], additionalValueReader.Columns[i].Cursor.CurrentDataValue.ValidValue);
+						var column = additionalValueReader.Columns[GetColumnPosition(i)];
+						singleBundle.Add(columnNames[i], column.Cursor.CurrentDataValue.ValidValue);
 					}
 					dataRowBundles.Add(singleBundle);
 				}
@@ -98,6 +122,17 @@
 				// is an empty array.
 				bundle.Add(Name, dataRowBundles.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Gets the position of the view column that is exported under the given name. Without
+		/// explicit positions the names must be in the column order of the view.
+		/// </summary>
+		/// <param name="nameIndex">Index into columnNames.</param>
+		/// <returns></returns>
+		private int GetColumnPosition(int nameIndex)
+		{
+			return columnPositions == null ? nameIndex : columnPositions[nameIndex];
 		}
 
 		/// <summary>
